Seeker arrows do not really seek. They pick the enemy nearest to the tapped point when fired, then fly a fixed arc to the spot where that enemy stood. On a long shot the enemy has walked on by the time the arrow arrives, so the weapon can miss like a plain arrow. A seeker arrow should keep following its enemy while it flies, bending smoothly and without speeding up to catch a distant one. If that enemy is gone, it may take another close by, otherwise it finishes its arc. All other arrows and the enemies' missiles must fly as they do now.

The comment on FireArrow promises that seeker arrows go for the enemy nearest to the tapped position. What happens in flight is weaker than that. Launch receives a single point, `to`, computes a flight time and a velocity from it, and keeps neither the point nor the time. From then on the arrow has no idea what it was meant to hit.

Update confirms it. Each frame it adds the frame time to `lifetime`, subtracts GRAVITY times that time from `velocity.y`, and moves the object by `velocity`. In that stretch gravity is the only thing that alters the velocity, and every arrow gets the same treatment. So a seeker arrow is a basic arrow whose aim was corrected once, at the moment of firing.

A long shot shows the cost. Take `from` at (0, 10, 0) and an enemy at (60, 4, 0). The horizontal distance over ARROW_SPEED gives 1 second, and the velocity comes out as 60 along x and 14 along y. If the enemy walks toward the castle at 8 units per second, a speed I am assuming, the two share the same x after about 0.88 seconds, near x = 53. The arrow is then at a height of about 6.8, almost 3 units above the point it was aimed at. Whether that still counts as a hit depends on the enemy's collider, but the weapon has clearly stopped seeking.

The remedy that fits this code is to solve the same arc again during the flight. Launch already has the formula: displacement over flight time, plus half of GRAVITY times flight time on y. If the arrow remembers its aim point and its planned flight time, then at any moment the remaining time and the current position feed the same formula. With an aim point that has not moved, the answer is the arc the arrow is already on, apart from small stepping error. With one that has moved, the arc bends.

I considered two alternatives. Leading the target at launch would need the enemy's speed, and would still fail if the enemy stopped, was pushed back or died. Turning the velocity toward the enemy at a fixed turn rate is the usual missile approach, but it fights the gravity term in Update and would make the seeker look unlike every other arrow. Solving the arc again keeps Update's movement lines as they are.

The arrow has to know which enemy it follows. Holding a reference to one would tie this class to the enemy objects and to how they die. GetNearestEnemyPosition takes a point and gives back a position, so I ask it each frame for the enemy nearest to the current aim point. As the aim point sits on or close to the followed enemy, that is normally the same enemy again. In a tight crowd it may switch to a neighbour, which does no harm to the player.

When the followed enemy dies, the nearest one may be far away, and I do not know what the lookup returns when no enemy is left. It could be the point passed in or some fixed position. A range of 15 units around the aim point covers these cases: a point handed straight back changes nothing, and anything beyond the range leaves the arrow on its present arc. The range is measured from the aim point and not from the arrow, so an arrow that has just left the bow still follows an enemy across the screen.

A switch must not make the arrow jerk. The aim point therefore slides toward the enemy at no more than 25 units per second, which should be well above walking pace. If the enemy at x = 60 disappears and the next one stands at x = 48, the distance of 12 is within range and the aim needs about 0.48 seconds to get there. If the next one stands at x = 80, the distance is 20 and the arrow keeps the arc it has.

Speed needs care too. A fixed arrival time with an aim point moving away would force the arrow above ARROW_SPEED. So the remaining time is never less than the horizontal distance divided by ARROW_SPEED, and the planned flight time is pushed back accordingly. MIN_FLIGHT_TIME stays a rule for launching only; applying it again in flight would keep postponing the arrival of an arrow that is nearly there.

Near arrival the formula becomes dangerous, because it divides by a remaining time that shrinks to nothing. Below 0.1 seconds the steering stops for good and the arrow flies out its last stretch under gravity. That also settles what happens after a miss: the arrow drops like any other and does not circle back.

With the enemy from the long shot, the first frame after launch at a step of 0.02 seconds finds it at x = 59.84. The shift of 0.16 is under the 0.5 allowed for that frame, so the aim moves the whole way and the horizontal speed becomes 59.84, where the present lines leave it at 60. Steering ends with about 0.1 seconds to go, when the enemy is near x = 52.8. The arrow gets there at 1 second at height 4, and the enemy is then at x = 52, less than one unit away.

Only the player's seekers should behave this way. Launch serves missiles as well: BaMissleFsm passes its own missile type to FireEnemyArrow, and missiles are presumably aimed at the castle. I therefore tie steering to both the seeker type and the Enemy target, so a missile can never turn back on its own side. Since arrows are reused, that decision is taken at every launch, and a basic arrow cannot inherit it from a seeker's earlier flight.

For everything else the launch numbers must not move. The arc and the travel time go into two small helpers that use the same operations in the same order, so the flight time and velocity at launch equal today's for any pair of points. BaPlayerFsm keeps calling FireArrow with the type and the position, and the signature stays as it is. The only extra cost is one enemy lookup per steered seeker per frame, which I expect to be small.

A test should launch a seeker at an enemy, move the enemy between Update calls, and check that the arrow passes close to where the enemy is at arrival rather than where it was. A second should remove the enemy with another one beyond 15 units and check that the arrow still comes down around the old aim point. A third should fire a basic arrow at a moving enemy and confirm its horizontal velocity never changes, which guards the part that must stay the same.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Fires the player's arrows and the enemies' missiles. Player arrows are pooled clones of the
 /// scene object "Arrow", each with a trigger box, a kinematic Rigidbody and a BaCollider; BaLevelFsm
-/// moves them along their arcs each gameplay frame through Update. An arrow ends when it strikes,
+/// moves them along their arcs each gameplay frame through Update, which also steers the player's
+/// seeker arrows after their enemy. An arrow ends when it strikes,
 /// reaches the path or a mage's shield, or flies too long; explosive, flame and catapult shots then
 /// start their area effect.
 /// </summary>
@@ -19,6 +20,19 @@
     private const float MIN_FLIGHT_TIME = 0.4f;
     private const float GRAVITY = 40.0f;
     private const float MAX_LIFETIME = 5.0f;
+    /// <summary>
+    /// How far from its aim point a seeker arrow looks for an enemy to follow.
+    /// </summary>
+    private const float SEEKER_RANGE = 15.0f;
+    /// <summary>
+    /// World units per second at which the aim point of a seeker arrow moves at most, so that a
+    /// change of enemy bends the arc instead of breaking it.
+    /// </summary>
+    private const float SEEKER_TRACK_SPEED = 25.0f;
+    /// <summary>
+    /// Seconds before its arrival at which a seeker arrow stops steering.
+    /// </summary>
+    private const float SEEKER_LOCK_TIME = 0.1f;
 
     // Per ArrowType, in enum order: the damage of a direct hit (on the castle for missiles).
     private static readonly float[] ARROW_DAMAGE = { 10f, 10f, 10f, 15f, 10f, 10f, 15f, 10f, 20f, 15f };
@@ -74,7 +88,7 @@
 
     /// <summary>
     /// Fires from ArrowOriginRef at a 0..1 viewport position, taken at the depth of the origin;
-    /// seeker arrows go for the enemy nearest to it instead.
+    /// seeker arrows go for the enemy nearest to it instead, and follow that enemy in flight.
     /// </summary>
     public void FireArrow(ArrowType type, Vector2 screenPos)
     {
@@ -157,6 +171,10 @@
         {
             Arrow arrow = activeArrows[i];
             Transform arrowTransform = arrow.gameObject.transform;
+            if (arrow.seeking)
+            {
+                Steer(arrow, deltaTime);
+            }
             arrow.lifetime += deltaTime;
             arrow.velocity.y -= GRAVITY * deltaTime;
             arrowTransform.position = arrowTransform.position + arrow.velocity * deltaTime;
@@ -176,10 +194,11 @@
 
     private void Launch(Arrow arrow, ArrowType type, Vector3 from, Vector3 to, BaCollider.ArrowTarget target, ArrowData data)
     {
-        // Aimed so that the arc under GRAVITY passes through the target after flightTime.
-        float flightTime = Mathf.Max(MIN_FLIGHT_TIME, Mathf.Abs(to.x - from.x) / ARROW_SPEED);
-        arrow.velocity = (to - from) * (1.0f / flightTime);
-        arrow.velocity.y += 0.5f * GRAVITY * flightTime;
+        arrow.aimPoint = to;
+        arrow.flightTime = Mathf.Max(MIN_FLIGHT_TIME, GetTravelTime(from, to));
+        arrow.velocity = GetArcVelocity(from, to, arrow.flightTime);
+        // Missiles fly at the castle, so only a player's seeker arrow follows the enemies.
+        arrow.seeking = type == ArrowType.SeekerArrows && target == BaCollider.ArrowTarget.Enemy;
         arrow.type = type;
         arrow.lifetime = 0.0f;
         arrow.gameObject.transform.position = from;
@@ -200,6 +219,61 @@
             arrow.trail = trail.RequestTicket(arrow.gameObject.transform, Vector3.zero);
         }
         activeArrows.Add(arrow);
+    }
+
+    /// <summary>
+    /// Moves the aim point of a seeker arrow toward the enemy nearest to it and bends the arc to
+    /// pass through the new point. Without an enemy in range the arrow stays on its present arc.
+    /// </summary>
+    private static void Steer(Arrow arrow, float deltaTime)
+    {
+        float remainingTime = arrow.flightTime - arrow.lifetime;
+        if (remainingTime < SEEKER_LOCK_TIME)
+        {
+            // This late even a small shift would take a sharp turn; an arrow that misses now
+            // falls like any other.
+            arrow.seeking = false;
+            return;
+        }
+
+        // The aim point stays close to the enemy followed, so the nearest enemy is normally the
+        // same one again, or its neighbour once it is dead.
+        Vector3 shift = BaEnemySpawnerFsm.GetNearestEnemyPosition(arrow.aimPoint) - arrow.aimPoint;
+        float distance = shift.magnitude;
+        if (distance > SEEKER_RANGE)
+        {
+            return;
+        }
+        float maxShift = SEEKER_TRACK_SPEED * deltaTime;
+        if (distance > maxShift)
+        {
+            shift = shift * (maxShift / distance);
+        }
+        arrow.aimPoint = arrow.aimPoint + shift;
+
+        // An enemy that moves away delays the arrival; the arrow does not exceed ARROW_SPEED.
+        Vector3 position = arrow.gameObject.transform.position;
+        remainingTime = Mathf.Max(remainingTime, GetTravelTime(position, arrow.aimPoint));
+        arrow.flightTime = arrow.lifetime + remainingTime;
+        arrow.velocity = GetArcVelocity(position, arrow.aimPoint, remainingTime);
+    }
+
+    /// <summary>
+    /// Seconds needed for the horizontal distance at ARROW_SPEED.
+    /// </summary>
+    private static float GetTravelTime(Vector3 from, Vector3 to)
+    {
+        return Mathf.Abs(to.x - from.x) / ARROW_SPEED;
+    }
+
+    /// <summary>
+    /// The velocity at from with which the arc under GRAVITY passes through to after flightTime.
+    /// </summary>
+    private static Vector3 GetArcVelocity(Vector3 from, Vector3 to, float flightTime)
+    {
+        Vector3 velocity = (to - from) * (1.0f / flightTime);
+        velocity.y += 0.5f * GRAVITY * flightTime;
+        return velocity;
     }
 
     private void EndFlight(Arrow arrow, bool blocked)
@@ -294,6 +368,15 @@
         public ArrowType type;
         public Vector3 velocity;
         public float lifetime;
+        /// <summary>
+        /// The lifetime at which the arc passes through aimPoint.
+        /// </summary>
+        public float flightTime;
+        public Vector3 aimPoint;
+        /// <summary>
+        /// Whether Update still steers the arrow after an enemy.
+        /// </summary>
+        public bool seeking;
         public IParticleTicket trail;
 
         public Arrow(GameObject arrowObject)
